Switching weapons in the battle HUD gets stuck when a slot cannot be equipped. From the pistol, the right button only ever tries the rifle; if that change is refused, nothing happens however often the player presses, and weapons further round the ring stay out of reach in that direction. The same happens with the left button, and neither button works if the pistol itself was refused at the start of battle.

The buttons should pass over slots that cannot be equipped and land on the next one that can. The order, and what happens in tutorials, should stay as they are.

The left and right weapon buttons each hold a fixed chain of comparisons: look at the part the HUD shows now, then ask for exactly one neighbour. Right goes Pistol, Rifle, Hand, Pelt and back to Pistol; left runs the same ring backwards. Each press makes a single request, and the handler never learns whether it worked.

It cannot learn, because SetWeapon returns nothing. It asks CSGameManager.ChangeWeapon and gets a bool back, and when that is false it leaves before m_NowWeaponEquipmentPart is assigned. That is right for the display, since the HUD should not show a weapon the player does not hold. But the next press starts from the same part and so makes the same request again.

Take a player on the pistol whose rifle change is refused. Today a right press calls SetWeapon with Rifle, ChangeWeapon returns false, and the HUD stays on Pistol. A second press does precisely the same. The player can go the other way to Pelt and then Hand, but if Pelt is refused as well, Hand is unreachable from either side, even though it would be accepted.

There is a second dead end at the start of battle. InitGun calls ClickWeaponPistolBtn, and the comment there says the cycling only moves on from one of the four known parts. If the pistol is refused, the field keeps its initial value. That value is probably none of the four parts, since ChangeWeapon is given the part minus one, which suggests numbering from one. No branch in either chain matches it, so both buttons do nothing.

The missing piece is feedback, so SetWeapon should return whether the weapon now shown is the one asked for. It returns false when there is no CSGameManager instance and when the change is refused, and true once the HUD has been refreshed. The missing-item case at the end, where the magazine icon is not set, still counts as success, because the weapon itself has changed by then. Existing calls that ignore the result keep working as they are.

With that answer available, the buttons can walk the ring until something is accepted. I prefer trying SetWeapon over checking beforehand which slots are filled. ChangeWeapon already decides what is allowed, and a separate check in the HUD would have to copy its rules and could drift away from them. A refused attempt changes no HUD state before the return, so trying several candidates in one press leaves nothing half updated on the HUD side.

Extending the two comparison chains would be clumsy: every branch would need its own list of fallbacks, in two directions. The order is really one piece of data, so I put it in a static array and let both handlers call one routine with a step of 1 or -1. That also folds together the tutorial block that both handlers currently repeat word for word.

For the failing example, the pistol is at index 0 of a ring of 4, so three candidates remain. The first right step gives (0 + 1 + 4) % 4, which is 1, the rifle, and it is refused. The second gives index 2, Hand, which is accepted, and the loop ends. Going left from the pistol with Pelt refused, the indices are 3 and then 2, so that direction also arrives at Hand. Adding the length before taking the remainder matters, because a plain negative remainder in C# would be a bad index.

When the neighbour is accepted, the result is the same as now: the first attempt succeeds and the loop returns at once. Right from Pelt gives (3 + 1 + 4) % 4, which is 0, so the wrap to Pistol is kept, and left from Pistol still lands on Pelt. Nobody with four usable weapons should notice a difference.

The loop must also end when nothing else can be equipped. With a known current part it makes length minus one attempts, so it never asks for the weapon already shown. If all three are refused, the HUD remains where it was, which is today's outcome for a single refusal. I would not show a message for this, since the button is silent in that case now.

For a current part outside the ring, all four slots are candidates. I place the starting index so that the first right step lands on Pistol and the first left step lands on Pelt, and allow four attempts. This removes the dead end after a refused pistol, and the comment in InitGun has to say so, because its present claim would no longer be true. I leave InitGun itself alone: choosing another weapon automatically there could pick Pelt during a tutorial, and SetWeapon treats that choice as tutorial progress.

For the same reason the tutorial branch stays ahead of the ring walk. In a tutorial both buttons may only choose Pelt, and only when m_IsTutorialCanUseSelectWeapon allows it; CSChooseItem sets that flag when the item step is done. The branch returns straight after, so no other slot is ever tried in a tutorial. The two handler names also stay, since the button objects probably call them by name.

I look up the current part with a small loop instead of the generic array search. The game looks aimed at touch devices, and generic methods over enum types have been a weak spot on ahead-of-time compiled Unity targets. One thing still has to be checked outside this class: whether ChangeWeapon does anything noticeable when it refuses, such as playing a sound, because one press can now produce up to three refusals, or four when no weapon is shown. If it refuses everything during a weapon swap, the walk simply ends with no change.

Tests should stub the answer of ChangeWeapon per slot and pin down the part shown after each press. The useful cases are all slots accepted in both directions including the wrap, Rifle refused going right, Pelt refused going left, every other slot refused, and the pistol refused at the start. A tutorial case should confirm that only Pelt is requested when the flag is set, and nothing when it is not.

@@ -84,6 +84,17 @@
 	/// succeeds, and it picks which ammo widgets appear and how the magazine count behaves.
 	/// </summary>
 	private CSEquipmentPart m_NowWeaponEquipmentPart;
+	/// <summary>
+	/// Weapon slots in the order the right button steps through them; the left button runs the same
+	/// ring the other way, and the two ends join up.
+	/// </summary>
+	private static readonly CSEquipmentPart[] s_WeaponCycle	= new CSEquipmentPart[]
+	{
+		CSEquipmentPart.Pistol,
+		CSEquipmentPart.Rifle,
+		CSEquipmentPart.Hand,
+		CSEquipmentPart.Pelt
+	};
 	
 	/// <summary>
 	/// Root of the loaded slot panel; it is non-null only while a slot is on screen, and InitSlot,
@@ -226,8 +237,8 @@
 		CSLoadingPanel.Instance.HideMissionLoading();
 		ShowUI();
 		
-		// Sets the first weapon; the left and right cycling only moves on from one of the four
-		// known parts.
+		// Sets the first weapon. If the pistol is refused, no weapon is shown yet, and the left and
+		// right cycling then tries every slot of the ring.
 		ClickWeaponPistolBtn();
 		
 		if( vp_FPPlayerEventHandler.Instance != null )
@@ -597,7 +608,11 @@
 	}
 
 	//Set武器方式
-	private void SetWeapon( CSEquipmentPart EquipmentPart )
+	/// <summary>
+	/// Changes to the weapon of this part and refreshes the HUD for it. Returns false when the
+	/// change is refused, and the HUD then still shows the previous weapon.
+	/// </summary>
+	private bool SetWeapon( CSEquipmentPart EquipmentPart )
 	{
 		// In the tutorial, choosing Pelt moves the tutorial on and gives back control. Zombies can
 		// be hurt again, but the player stays invincible.
@@ -615,7 +630,7 @@
 		
 		if( CSGameManager.Instance == null )
 		{
-			return;
+			return false;
 		}
 		
 		// ChangeWeapon receives the equipment part minus one. If it fails, the method returns
@@ -624,7 +639,7 @@
 		
 		if( !Success )
 		{
-			return;
+			return false;
 		}
 		
 		m_NowWeaponEquipmentPart = EquipmentPart;
@@ -642,6 +657,9 @@
 		{
 			m_MagazineSprite.SetSprite( item.m_PicName );
 		}
+		
+		// The weapon has changed even when its bullet has no item data for the icon.
+		return true;
 	}
 	/// <summary>
 	/// Looks up the equipped weapon ID for this part and shows its image; a missing player data
@@ -753,63 +771,66 @@
 	}
 	void ClickWeaponButtonRight()
 	{
+		CycleWeapon( 1 );
+	}
+	void ClickWeaponButtonLeft()
+	{
+		CycleWeapon( -1 );
+	}
+	/// <summary>
+	/// Walks s_WeaponCycle from the current weapon, forwards for Step 1 and backwards for Step -1,
+	/// and stops at the first slot that can be equipped. If every other slot is refused, the
+	/// current weapon stays.
+	/// </summary>
+	private void CycleWeapon( int Step )
+	{
 		if( CSTutorialManager.Instance.IsInTutorial() )
 		{
+			// Only Pelt may be chosen here, so the ring is never walked in a tutorial.
 			if( m_IsTutorialCanUseSelectWeapon )
 			{
 				SetWeapon( CSEquipmentPart.Pelt );
 			}
-		}
-		else
-		{
-			// Cycle order Pistol, Rifle, Hand, Pelt, then back to Pistol. ClickWeaponButtonLeft
-			// runs the same ring the other way.
-			if( m_NowWeaponEquipmentPart == CSEquipmentPart.Pistol )
+			return;
+		}
+		
+		int length 									= s_WeaponCycle.Length;
+		int start 									= GetWeaponCycleIndex( m_NowWeaponEquipmentPart );
+		// The current weapon itself is not tried again.
+		int tries 									= length - 1;
+		
+		if( start < 0 )
+		{
+			// No weapon of the ring is shown yet, so every slot is tried: the first step lands on
+			// Pistol going right and on Pelt going left.
+			start 									= ( Step > 0 ) ? length - 1 : 0;
+			tries 									= length;
+		}
+		
+		for( int i = 1 ; i <= tries ; i++ )
+		{
+			// Adding length keeps the index from going negative: left from Pistol gives
+			// ( 0 - 1 + 4 ) % 4 = 3, which is Pelt.
+			int index 								= ( start + Step * i + length ) % length;
+			if( SetWeapon( s_WeaponCycle[index] ) )
 			{
-				SetWeapon( CSEquipmentPart.Rifle );
+				return;
 			}
-			else if( m_NowWeaponEquipmentPart == CSEquipmentPart.Rifle )
+		}
+	}
+	/// <summary>
+	/// Position of this part in s_WeaponCycle, or -1 when it is not one of the ring's slots.
+	/// </summary>
+	private int GetWeaponCycleIndex( CSEquipmentPart EquipmentPart )
+	{
+		for( int i = 0 ; i < s_WeaponCycle.Length ; i++ )
+		{
+			if( s_WeaponCycle[i] == EquipmentPart )
 			{
-				SetWeapon( CSEquipmentPart.Hand );
+				return i;
 			}
-			else if( m_NowWeaponEquipmentPart == CSEquipmentPart.Hand )
-			{
-				SetWeapon( CSEquipmentPart.Pelt );
-			}
-			else if( m_NowWeaponEquipmentPart == CSEquipmentPart.Pelt )
-			{
-				SetWeapon( CSEquipmentPart.Pistol );
-			}
-		}
-	}
-	void ClickWeaponButtonLeft()
-	{
-		if( CSTutorialManager.Instance.IsInTutorial() )
-		{
-			if( m_IsTutorialCanUseSelectWeapon )
-			{
-				SetWeapon( CSEquipmentPart.Pelt );
-			}
-		}
-		else
-		{
-			if( m_NowWeaponEquipmentPart == CSEquipmentPart.Pistol )
-			{
-				SetWeapon( CSEquipmentPart.Pelt );
-			}
-			else if( m_NowWeaponEquipmentPart == CSEquipmentPart.Rifle  )
-			{
-				SetWeapon( CSEquipmentPart.Pistol );
-			}
-			else if( m_NowWeaponEquipmentPart == CSEquipmentPart.Hand  )
-			{
-				SetWeapon( CSEquipmentPart.Rifle );
-			}
-			else if( m_NowWeaponEquipmentPart == CSEquipmentPart.Pelt  )
-			{
-				SetWeapon( CSEquipmentPart.Hand );
-			}
-		}
+		}
+		return -1;
 	}
 	void ClickMagazineBtn()
 	{
